While the viewer reads a file, nothing shows that it is busy. A synchronous read freezes the window under a normal arrow cursor. A background read leaves the model empty and responsive, so a click can open the context menu before any entities have arrived, and the menu then acts on an empty scene. The viewer should show the wait cursor while a file is being read, in both modes. It should also refuse to open the model's context menu until a background read has finished. Derived handlers should be able to ask whether a read is still in progress.

The base handler has two ways to put a file into the model. `AddToScene` calls `reader.DoWork()` and then `reader.AddToScene(GetModel(), color)` on the calling thread. `AddToSceneAsync` runs `DoWork` in `Task.Run`. It then marshals back with `model.BeginInvoke` to add the entities in black and call `ZoomFit`. Neither method gives the user any sign of progress. In the synchronous case the form's thread is blocked inside `DoWork`, so the window stops repainting while the cursor stays an arrow. In the background case the form is fully interactive during the read, but the model is still empty.

That second case matters because of how the PDF handler works. It starts its load with `AddToSceneAsync(ReadPdf)` in `OnLoadInit`. Its `OnMouseClick` calls `ShowContextMenu` with the form's second menu at the click location. Nothing stops that menu from opening while the read is still running, so its commands would work on a model with no entities yet.

I want one piece of state that says a background read is in flight. I will keep a private counter, `pendingReads`, and expose it read-only as `IsLoading`. I prefer a counter to a bool because nothing prevents a handler from starting two background reads. If it does, the first one to finish must not declare the viewer idle while the other is still running. The counter is only changed in two places. One is the body of `AddToSceneAsync`, which is probably called on the form's thread, since it comes from `OnLoadInit` during form load. The other is the `BeginInvoke` delegate, which runs on the model's thread. So it needs no interlocking.

For the cursor, the two paths need different tools. In the background path the message loop keeps running, so setting `model.UseWaitCursor = true` is enough for the cursor over the model to change and stay changed. `SymerixModel` is a control, since it is passed to `ContextMenuStrip.Show` and has `BeginInvoke`. I reset the property when the counter falls back to zero. In the synchronous path the thread is blocked, so `UseWaitCursor` would not take effect until the read is over. Instead I set `Cursor.Current` to `Cursors.WaitCursor` before the read and restore the previous cursor afterwards, which is the usual pattern for a blocking operation.

Both paths need try/finally. In the background continuation, `read.GetAwaiter().GetResult()` rethrows whatever `DoWork` threw. `reader.AddToScene` and `ZoomFit` can fail too. Without a finally, a failed read would leave the wait cursor on for good and `IsLoading` stuck at true, and the context menu would never open again. With the finally, the counter is decremented and the cursor is cleared first, and then the same exception propagates as it does today. The synchronous path is the same: the exception still reaches the caller unchanged, only after the cursor is restored. The colour, the order of add-then-fit and the thread each step runs on all stay as they are.

`ShowContextMenu` returns without showing the menu while `IsLoading` is true. I put the check there rather than in each subclass's `OnMouseClick`, because every menu shown at a point of the model goes through this method. I also adjust the summaries of `AddToScene`, `AddToSceneAsync` and `ShowContextMenu` so they mention the cursor and the new refusal. The public signatures do not change, so `AddToSceneAsync(ReadPdf)`, the DWG handler's `AddToScene(..., NOT_MODIFIED_COLOR)` and the PDF handler's `ShowContextMenu` call all compile as before.

Take a PDF opened through the PDF handler. Today, right after the form loads, the cursor over the model is an arrow, and a click during the read opens the second menu over an empty scene. With the new lines, `pendingReads` goes from 0 to 1 and the model shows the wait cursor, and the same click does nothing. Once the entities are added and `ZoomFit` runs, the counter goes back to 0, `UseWaitCursor` becomes false and the next click opens the menu. For a DWG read through `AddToScene`, the window still freezes as before, but under the wait cursor, and the original cursor comes back when the read returns or throws.

A test should pin down four things. `IsLoading` is true between the call to `AddToSceneAsync` and the completion of its continuation. It is false again after a reader whose `DoWork` throws. `ShowContextMenu` leaves the menu closed while loading. With two overlapping background reads, `IsLoading` stays true until the second one completes.

@@ -14,6 +14,10 @@
         private readonly string fileName;
         private readonly string serialNumber;
         private SymerixViewportLayoutForm form;
+        private int pendingReads;
+
+        /// <summary>True while a file started by <see cref="AddToSceneAsync"/> is still being read.</summary>
+        public bool IsLoading => pendingReads > 0;
 
         public EventHandler(string fileName, string serialNumber)
         {
@@ -43,28 +47,50 @@
         {
         }
 
-        /// <summary>Reads the file now and adds its entities in the colour.</summary>
+        /// <summary>Reads the file now, with the wait cursor showing, and adds its entities in the colour.</summary>
         public void AddToScene(ReadFileAsync reader, Color color)
         {
-            reader.DoWork();
-            reader.AddToScene(GetModel(), color);
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reader.DoWork();
+                reader.AddToScene(GetModel(), color);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
-        /// <summary>Reads the file in the background; the form's thread adds the entities and fits the view.</summary>
+        /// <summary>Reads the file in the background with the model showing the wait cursor; the form's thread adds the entities and fits the view.</summary>
         public void AddToSceneAsync(ReadFileAsync reader)
         {
             SymerixModel model = GetModel();
+            pendingReads++;
+            model.UseWaitCursor = true;
             Task.Run(() => reader.DoWork()).ContinueWith(read => model.BeginInvoke((Action)delegate
             {
-                read.GetAwaiter().GetResult();
-                reader.AddToScene(model, Color.Black);
-                model.ZoomFit();
+                try
+                {
+                    read.GetAwaiter().GetResult();
+                    reader.AddToScene(model, Color.Black);
+                    model.ZoomFit();
+                }
+                finally
+                {
+                    pendingReads--;
+                    if (pendingReads == 0)
+                        model.UseWaitCursor = false;
+                }
             }));
         }
 
-        /// <summary>Shows the menu at a point of the model.</summary>
+        /// <summary>Shows the menu at a point of the model, unless a file is still being read in the background.</summary>
         public void ShowContextMenu(ContextMenuStrip menu, Point location)
         {
+            if (IsLoading)
+                return;
             menu.Show(GetModel(), location);
         }
 
